The dialog header styles and the large display font styles are each written out field by field in several getters that differ in only one or two values. The book, treasure and poster dialog headers and the info screen header are the same black, bold-italic, wrapped, centred style at different sizes. The three splash and summary styles repeat the same font path and layout with a different size or colour. Changing the look of a family, or renaming the font asset, means editing every copy and keeping them in step by hand. Each family should be defined once, and every style must keep exactly the values it has today.

Every public getter in StyleManager except OpolskieMapLandStyleBold builds a GUIStyle inline with an object initializer and returns it. That gives the intended behaviour: a fresh instance on each read, with nothing cached. The cost is that whole families of styles are copies of each other. BookHeaderStyle, TreasureDialogHeaderStyle and PosterHeaderStyle all set fontSize 25, black text in normal, FontStyle.BoldAndItalic, wordWrap and TextAnchor.MiddleCenter. InfoScreenHeaderStyle sets the same five things at size 32. The comment on TreasureDialogHeaderStyle even states that editing one of these getters leaves the others unchanged. Today that is a warning, not a feature, because the three dialog headers are clearly meant to look alike.

The display font styles show the same pattern. LogoSplashScreenStyle, SummaryPointsStyle and LogoSplashScreenSmallStyle each call Resources.Load("Fonts/ARDARLING", typeof(Font)) as Font and each set FontStyle.Normal, wordWrap and MiddleCenter. They differ only in size (45, 45, 30) and colour (ColorsDefinitions.Brown, White, Brown). The path string appears three times. A rename of the asset, or a typo in one copy, would make that one style quietly fall back to the skin's default font while its siblings keep the custom one. No exception and nothing else would show it.

I want one place that defines each family and keeps the per-style getters as they are. So I add two private static builders. HeaderStyle takes a font size and returns a new GUIStyle with the black, BoldAndItalic, wrapped, centred settings. DisplayFontStyle takes a size and a colour and returns a new style that loads the font from a single private constant DisplayFontPath, uses FontStyle.Normal, wraps and centres. Both builders use the same object initializer form as the rest of the file. Each call constructs a new GUIStyle, so the per-read freshness the header comment promises stays intact.

The four header getters become GUIStyle ret = HeaderStyle(25) for book, treasure and poster, and HeaderStyle(32) for the info screen. The three display getters become DisplayFontStyle(45, ColorsDefinitions.Brown), DisplayFontStyle(45, ColorsDefinitions.White) and DisplayFontStyle(30, ColorsDefinitions.Brown). I keep the local ret and the existing blank line and return ret in each getter. That matches how every other getter in the class reads and keeps each change to the initializer itself.

I considered going further with one generic builder for every centred, wrapped style: the content styles, the white score styles, the map label style. The file shows that the families are not as uniform as they look. BookContentStyle and the InfoScreenContent styles set no text colour at all. ComputerStyleBig has no wordWrap. PosterPointLabelStyle has a background and Italic instead of wrap. RoomSceneIntroStyle sets stretchHeight. A single builder would need optional parameters for each of these and would hide the differences that matter. I limit the change to the two families that really are copies.

I also leave SponsorsSplashScreenStyle and SponsorsSplashScreenBoldStyle alone. They load a different font, set no text colour and come as a pair that differs only in Bold. Folding them into DisplayFontStyle would need another parameter and a nullable colour. That would blur what DisplayFontStyle means, and a pair is a much smaller maintenance burden than the three-way copies.

The one behavioural point I have to hold to is that nothing a caller sees changes. QuizMaker draws with BookHeaderStyle, PosterContentNavigation with PosterHeaderStyle, AnnaBookReserveWallEast with InfoScreenHeaderStyle, InfoScreen with LogoSplashScreenStyle and Player with LogoSplashScreenSmallStyle. Each of them must get the same font, size, colour, style flags and alignment as now. The builders set exactly the fields the old initializers set, with the same values, and set no others. GUIStyle's property setters are independent of one another, so the order in which the builder sets them makes no difference. The font is still loaded on every read through the same Resources.Load call with the same path. A missing asset still yields null through the as cast and falls back to the default font.

Take BookHeaderStyle as an example. Today a read gives a GUIStyle with fontSize 25, normal.textColor Color.black, fontStyle BoldAndItalic, wordWrap true and alignment MiddleCenter, with font left null. After the change, HeaderStyle(25) produces those same five values and leaves font null, and the getter returns it unchanged. For LogoSplashScreenSmallStyle, a read today gives the ARDARLING font (or null), fontSize 30, normal.textColor ColorsDefinitions.Brown, FontStyle.Normal, wrap and centre. DisplayFontStyle(30, ColorsDefinitions.Brown) gives exactly that, with the path now read from DisplayFontPath.

ColorsDefinitions.Brown and White are already assigned straight to textColor, so they are Color values or convert to one implicitly. Passing them as a Color parameter therefore compiles the same way. Inside DisplayFontStyle I name the parameter color rather than textColor. Writing textColor = textColor inside the nested normal initializer would be legal but easy to misread. In HeaderStyle, fontSize = fontSize is the ordinary initializer idiom, where the left side is the member and the right side is the parameter.

Two explanatory comments have to move or change. BookHeaderStyle carries a note about how the object initializer and the nested normal = { ... } behave. The getter no longer contains an initializer, so that explanation moves onto HeaderStyle, and the getter comment instead says it is built at size 25 like its two siblings. LogoSplashScreenStyle's comment about loading the font by path and the as cast returning null likewise moves to DisplayFontStyle, and the getter points there.

The comment on TreasureDialogHeaderStyle becomes false and has to be rewritten. It should now say that the three dialog headers share one builder, so a change there reaches all of them, while each read still returns a separate instance.

The other comments still hold. SummaryPointsStyle says it matches LogoSplashScreenStyle's font and size and differs only in white text, which is still true. LogoSplashScreenSmallStyle says it is the size-30 companion, which is also still true. InfoScreenHeaderStyle's remark about the size steps 32, 28, 24 and 21 is untouched. OpolskieMapLandStyleBold's reliance on getting a fresh OpolskieMapLandStyle is unaffected, since I do not touch either getter.

A test should pin down the equivalence field by field. For each of the seven rewritten getters it should check fontSize, fontStyle, wordWrap, alignment, normal.textColor and whether font is null or the loaded font, against the literal values the old initializers used. It should check that two reads of the same getter return different instances. It should also check that mutating one header style, for example setting BookHeaderStyle's fontStyle to Normal, does not affect a subsequent read of TreasureDialogHeaderStyle or BookHeaderStyle. That confirms the shared builder did not turn into shared state.

The edge cases are all inherited unchanged. A missing or mistyped font asset yields null and the default font, now in one place instead of three. Colours are read at the moment of each call, so if ColorsDefinitions ever returned something different over time, the styles would pick it up exactly as they do now. No public member is renamed or removed, and the two new helpers and the constant are private, so nothing outside the class can start depending on them.

@@ -19,22 +19,58 @@
 		/// </summary>
 		public StyleManager () {}
 		
+		/// <summary>
+		/// Resources path of the display font shared by the splash screen and summary styles.
+		/// </summary>
+		private const string DisplayFontPath = "Fonts/ARDARLING";
+		
+		/// <summary>
+		/// Builds a new header style: black, BoldAndItalic, word-wrapped and centred text at the
+		/// given size. The object initializer sets only the listed fields, so unlisted ones such
+		/// as font keep GUIStyle's defaults, and the nested normal = { ... } sets textColor on
+		/// the existing state object returned by normal rather than replacing that object.
+		/// </summary>
+		private static GUIStyle HeaderStyle(int fontSize){
+			GUIStyle ret = 
+				new GUIStyle(){
+					fontSize = fontSize,
+					normal = { textColor = Color.black },
+					fontStyle = FontStyle.BoldAndItalic,
+					wordWrap = true,
+					alignment = TextAnchor.MiddleCenter
+				};
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Builds a new word-wrapped, centred style in the display font with FontStyle.Normal at
+		/// the given size and text color. The font is loaded by path on each call. The as cast
+		/// yields null if the asset is missing or is not a Font, and a null font falls back to
+		/// the skin's default font.
+		/// </summary>
+		private static GUIStyle DisplayFontStyle(int fontSize, Color color){
+			GUIStyle ret = 
+				new GUIStyle(){
+					font = Resources.Load(DisplayFontPath, typeof(Font)) as Font,
+					fontSize = fontSize,
+					normal = { textColor = color },
+					fontStyle = FontStyle.Normal,
+					wordWrap = true,
+					alignment = TextAnchor.MiddleCenter
+				};
+			
+			return ret;
+		}
+		
 		/* Styl Elementow Header Dialogu Zbioru Ksiag,
 		 * 
 		 */
 		public static GUIStyle BookHeaderStyle{
 			get{
-				// The object initializer sets only the listed fields, and unlisted ones such as
-				// font keep GUIStyle's defaults. The nested normal = { ... } sets textColor on the
-				// existing state object returned by normal rather than replacing that object.
-				GUIStyle ret = 
-					new GUIStyle(){
-						fontSize = 25,
-						normal = { textColor = Color.black },
-						fontStyle = FontStyle.BoldAndItalic,
-						wordWrap = true,
-						alignment = TextAnchor.MiddleCenter
-					};
+				// Built by HeaderStyle at size 25, like TreasureDialogHeaderStyle and
+				// PosterHeaderStyle.
+				GUIStyle ret = HeaderStyle(25);
 			
 				return ret;
 			}
@@ -108,16 +144,9 @@
 		 */
 		public static GUIStyle TreasureDialogHeaderStyle{
 			get{
-				// The settings match BookHeaderStyle and PosterHeaderStyle, but each is a separate
-				// getter, so editing one leaves the others unchanged.
-				GUIStyle ret = 
-					new GUIStyle(){
-						fontSize = 25,
-						normal = { textColor = Color.black },
-						fontStyle = FontStyle.BoldAndItalic,
-						wordWrap = true,
-						alignment = TextAnchor.MiddleCenter
-					};
+				// Shares HeaderStyle with BookHeaderStyle and PosterHeaderStyle, so a change there
+				// reaches all three, while each read still returns a separate instance.
+				GUIStyle ret = HeaderStyle(25);
 			
 				return ret;
 			}
@@ -203,14 +232,7 @@
 		 */
 		public static GUIStyle PosterHeaderStyle{
 			get{
-				GUIStyle ret = 
-					new GUIStyle(){
-						fontSize = 25,
-						normal = { textColor = Color.black },
-						fontStyle = FontStyle.BoldAndItalic,
-						wordWrap = true,
-						alignment = TextAnchor.MiddleCenter
-					};
+				GUIStyle ret = HeaderStyle(25);
 			
 				return ret;
 			}
@@ -250,17 +272,8 @@
 		 */
 		public static GUIStyle LogoSplashScreenStyle{
 			get{
-				// The font is loaded by path on each read. The as cast yields null if the asset is
-				// missing or is not a Font, and a null font falls back to the skin's default font.
-				GUIStyle ret = 
-					new GUIStyle(){
-						font = Resources.Load("Fonts/ARDARLING", typeof(Font)) as Font,
-						fontSize = 45,
-						normal = { textColor = ColorsDefinitions.Brown },
-						fontStyle = FontStyle.Normal,
-						wordWrap = true,
-						alignment = TextAnchor.MiddleCenter
-					};
+				// The display font is loaded by path on each read, as described on DisplayFontStyle.
+				GUIStyle ret = DisplayFontStyle(45, ColorsDefinitions.Brown);
 			
 				return ret;
 			}
@@ -276,15 +289,7 @@
 			get{
 				// Uses the same font and size 45 as LogoSplashScreenStyle, differing only in its
 				// ColorsDefinitions.White text.
-				GUIStyle ret = 
-					new GUIStyle(){
-						font = Resources.Load("Fonts/ARDARLING", typeof(Font)) as Font,
-						fontSize = 45,
-						normal = { textColor = ColorsDefinitions.White },
-						fontStyle = FontStyle.Normal,
-						wordWrap = true,
-						alignment = TextAnchor.MiddleCenter
-					};
+				GUIStyle ret = DisplayFontStyle(45, ColorsDefinitions.White);
 			
 				return ret;
 			}
@@ -298,15 +303,7 @@
 			get{
 				// A smaller companion of LogoSplashScreenStyle at size 30 instead of 45, with all
 				// other settings matching.
-				GUIStyle ret = 
-					new GUIStyle(){
-						font = Resources.Load("Fonts/ARDARLING", typeof(Font)) as Font,
-						fontSize = 30,
-						normal = { textColor = ColorsDefinitions.Brown },
-						fontStyle = FontStyle.Normal,
-						wordWrap = true,
-						alignment = TextAnchor.MiddleCenter
-					};
+				GUIStyle ret = DisplayFontStyle(30, ColorsDefinitions.Brown);
 			
 				return ret;
 			}
@@ -396,14 +393,7 @@
 			get{
 				// Info screen sizes step down from this header at 32 to content at 28, tooltip
 				// content at 24 and the smallest captions at 21.
-				GUIStyle ret = 
-					new GUIStyle(){
-						fontSize = 32,
-						normal = { textColor = Color.black },
-						fontStyle = FontStyle.BoldAndItalic,
-						wordWrap = true,
-						alignment = TextAnchor.MiddleCenter
-					};
+				GUIStyle ret = HeaderStyle(32);
 			
 				return ret;
 			}
